ComponentStateChangeDelegate and LayerStateChangeDelegate each spell out the type of their shared Flag argument as a bare byte, which in the layer variant looks just like the LayerID beside it. State that type once and make the signatures tell the two apart, with callers unaffected.

Both state-change delegates end in the same pair, a byte Flag and a bool State. The choice of byte for the flag is written out independently in each, and only a prose comment on the layer variant connects them. In that variant the flag directly follows byte LayerID, so the signature shows two neighbouring bytes that only their parameter names distinguish. Whoever changes the flag's type in one delegate has nothing but that comment to point at the other.

I want one declaration of the flag's type that both signatures use. A using alias for System.Byte inside the namespace does this without creating a new type. An enum or a wrapper struct would give real type checking, but handlers and invokers that pass a byte would stop compiling, and the meaning of the individual flag values is not something these lines establish. Folding the two delegates into one is no better, because the layer variant carries an extra argument and both names have to stay.

The alias is only another name for byte, so the compiled signatures are identical. Invoking the layer delegate with a page ID, 3, 1 and true gives LayerID 3 and Flag 1 under the present declaration, and the same under the new one. A constant 300 for Flag is a compile error in both cases, since it does not fit a byte. The limit is that swapping 3 and 1 still compiles, as it does today. I prefer to say so in the summary of the layer delegate, so that nobody takes the new name for a safeguard.

That summary needs rewording anyway: it should say what the two delegates share and refer to the other one through a cref, which can be checked when documentation is built. The alias name must not collide with a type in the same namespace, so I choose a specific one; a full build should confirm that. A reflection test could pin that Flag is System.Byte in both delegates and that the parameter order is unchanged.

@@ -13,7 +13,12 @@
     using Sydefen.Definitions.MakroPanel;
     using System.Windows.Forms;
 
-    public delegate void ComponentStateChangeDelegate(PPCID ComponentOrPageID, byte Flag, bool State);
+    // Type of the Flag argument shared by ComponentStateChangeDelegate and
+    // LayerStateChangeDelegate. It is an alias, not a type of its own: callers and handlers
+    // in other files keep using byte.
+    using StateFlagByte = System.Byte;
+
+    public delegate void ComponentStateChangeDelegate(PPCID ComponentOrPageID, StateFlagByte Flag, bool State);
 
     /// <summary>
     /// Takes int coordinates and the parent's PPCID, the same shape as
@@ -53,10 +58,11 @@
     public delegate void LayerRenameDelegate(PPCID ComponentOrPageID, string NewLayerName, byte LayerID);
 
     /// <summary>
-    /// Unlike ComponentStateChangeDelegate, this carries a byte LayerID between the owner ID and
-    /// the flag.
+    /// Ends in the same Flag and State pair as <see cref="ComponentStateChangeDelegate"/>, with
+    /// the LayerID between the owner ID and the flag. LayerID and Flag are both bytes, so the
+    /// compiler does not notice when a caller swaps them.
     /// </summary>
-    public delegate void LayerStateChangeDelegate(PPCID ComponentOrPageID, byte LayerID, byte Flag, bool State);
+    public delegate void LayerStateChangeDelegate(PPCID ComponentOrPageID, byte LayerID, StateFlagByte Flag, bool State);
 
     public delegate void NotifyPageClickedDelegate(PPCID PageID);
 
